The statistics component is meant to show what the latest player statistics message says, but its text fields can mislead. When a message carries fewer text entries than the one before it, the leftover slots keep their old text, so lines from two messages sit side by side as if they belonged together. When a message carries more entries than there are slots, the rest disappear without a sign. After each notification the component should show that message alone: unused slots empty, surplus entries still readable in order, and the total number of entries received visible.

The callback takes the statistics message from args[0] and walks its TextList, writing entry i into Text[i] until either the list ends or i reaches Text.Length. That loop is driven by the message, not by the array, and this is the root of both problems. It never touches a slot the message does not reach, and it breaks out the moment the slots run out.

The first problem shows up with small messages. Suppose one notification brings "a", "b", "c" and the next brings only "x". Today the second pass writes Text[0] and stops, so the array begins "x", "b", "c". Nothing tells a reader that the last two come from the earlier message. For a component whose whole value is being looked at, that is worse than showing nothing. With the new code the same pair of messages leaves "x" followed by empty strings, and the received count reads 1.

The second problem is the opposite case. The comment on Text promises 32 slots and admits that anything beyond is dropped. With a message of 34 entries, the present loop fills indices 0 to 31 and breaks at 32, so entries 32 and 33 are gone and the component looks the same as if exactly 32 had arrived. Under the new code the same slots are filled, the two remaining entries land in TextOverflow in message order, and TextCount reads 34.

I could simply make Text longer, or replace it with an array sized to each message. A longer array only moves the limit and does nothing for stale slots. Replacing it would alter the length of a public field, and other scripts or a saved scene may rely on that length, which I would have to check first. Keeping Text at its size and putting the surplus beside it is compatible: a slot the message does reach gets the same entry it gets now.

I turn the copy around so it is driven by the slots. MirrorText runs over the whole of Text and gives each slot either its entry or string.Empty, then a second loop starts at Text.Length and collects what is left. I use string.Empty rather than null because the neighbouring LocalIncomePt field already starts as an empty string. The bound stays Text.Length and not a literal 32, since a public array can be resized in the inspector. If somebody shrinks it, the surplus simply starts earlier.

TextOverflow is a public List<string>, so Unity should show it in the inspector like the other public fields, and it is cleared at the start of each pass instead of being reallocated. It needs the System.Collections.Generic import. TextCount is stored rather than left for the reader to derive, because a trailing empty slot and an entry that really is an empty string look the same; only the count separates them. An empty message therefore gives a count of 0, all slots blank and no overflow.

The board half of the callback keeps its place after the text copy. The existing caller hands over the message and a board together, and that call needs no change. A missing message still fails when its TextList is read, as it does now, and since that read comes first in MirrorText, none of the text fields is altered before the failure. One visible consequence is intended: any text typed by hand into a slot the message does not reach is wiped on the next notification.

A test should send a long message and then a short one and check that the slots past the short one are empty. It should also cover a message that exactly fills Text, where the overflow must be empty, and one with a single entry more, where the overflow must hold just that entry. Finally, an overflowing message followed by a small one should leave TextOverflow empty again, which pins down the clearing.

@@ -1,8 +1,10 @@
 /*
  * A component that mirrors player statistics into public fields. It subscribes to the static
  * UpdateMsgData delegate in Start and unsubscribes in OnDestroy. Each notification copies the
- * message's text list and, when a battle board is passed, the difficulty and an income summary.
+ * whole text list, with entries that do not fit the fixed slots kept in an overflow list, and,
+ * when a battle board is passed, the difficulty and an income summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElnoNia;
 
@@ -17,7 +19,17 @@
     public string Dif=string.Empty;
     public string LocalIncomePt=string.Empty;
     /// <summary>
-    /// Has 32 slots. Text entries beyond that count are dropped.
+    /// Number of text entries in the last message, including those that did not fit into Text.
+    /// </summary>
+    public int TextCount;
+    /// <summary>
+    /// Entries of the last message that did not fit into Text, in message order. Empty when
+    /// all of them fitted.
+    /// </summary>
+    public List<string> TextOverflow = new List<string>();
+    /// <summary>
+    /// Has 32 slots. Text entries beyond that count go to TextOverflow, and slots that the last
+    /// message did not reach are empty.
     /// </summary>
     public string[] Text = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 
@@ -45,12 +57,7 @@
 
         // args[0] is expected to be the statistics message, and args[1] an optional battle board.
         NotifyPlayerStatisticMessage smg = args[0] as NotifyPlayerStatisticMessage;
-        for (int i = 0; i < smg.TextList.Count; ++i)
-        {
-            if (i >= Text.Length)
-                break;
-            Text[i] = smg.TextList[i];
-        }
+        MirrorText(smg);
 
         CmpGameBoardAirBattle boardBattle = args[1] as CmpGameBoardAirBattle;
         if (boardBattle != null)
@@ -65,4 +72,21 @@
             ExpandBullet = 0;
         }
     }
+
+    /// <summary>
+    /// Makes Text, TextOverflow and TextCount describe this message alone. Slots that the message
+    /// does not reach are emptied, so nothing from an earlier, longer message stays in them.
+    /// </summary>
+    void MirrorText(NotifyPlayerStatisticMessage smg)
+    {
+        TextCount = smg.TextList.Count;
+        TextOverflow.Clear();
+
+        for (int i = 0; i < Text.Length; ++i)
+            Text[i] = i < TextCount ? smg.TextList[i] : string.Empty;
+
+        // Whatever is left after the last slot is kept in message order.
+        for (int i = Text.Length; i < TextCount; ++i)
+            TextOverflow.Add(smg.TextList[i]);
+    }
 }
